A tutorial currently has to play every step in order. When the player has already done what a step teaches, or the step no longer applies, a tutorial class derived from TutorialTask cannot pass over it. The step plays anyway, or the tutorial keeps waiting for its requirements, usually with input switched off.

Let derived tutorials decide that a step should be skipped, both when it is reached and while it is still waiting to start. Whether input stays on during a wait should follow the last step the player really saw. Tutorials that skip nothing must behave as they do now.

Today the only way through the list is one step at a time. NextStep compares _currentStep with _stepsCount - 1, asks the game service to save completion if they match, and otherwise increments the index and tries to start whatever is there. If the step does not start and the task is still in its working phase, it waits for requirements, and Update keeps trying StartCurrentStep. Nothing in that path asks whether the step is still worth showing, so a step that has become pointless is either played or waited for indefinitely.

The decision belongs to the derived tutorial, because only it knows what a given step is for. DefaultTutorialTask already derives from TutorialTask and hands its data to SetupComplete, so a protected virtual method suits the way this class is extended. I call it ShouldSkipStep, give it the step data, and return false by default. DefaultTutorialTask therefore still compiles and still plays every step. A flag on the step data would be the other natural home, but that type is shared with whatever fills it, and a fixed flag cannot react to what the player has done since the tutorial began.

There are two moments to ask. The first is right after the index moves, before the step gets a chance to start. The second is on every update while the step waits, because the player may reach the goal during the wait. Asking only on arrival would leave the worst case in place: a step whose requirements can no longer pass would still hold the tutorial. Once a step has started, the question is not asked again, since ending a window that is already open is a different matter from not opening it.

When a waiting step is skipped, Update has to undo the wait before moving on. I turn input back on and cancel the update first, which are the same two calls the normal start path makes, and only then advance. The order matters because the next step may itself have to wait, and then it disables input and registers for updates again. Cancelling after advancing would drop that new registration and leave the tutorial stuck.

The less obvious part is previousStepData. It reads the entry at _currentStep - 1, and the waiting branch uses its isInputEnabledUntilNextStep to decide whether input stays on. Once steps can be skipped, the neighbouring index may belong to a step the player never saw. I therefore remember the index of the last played step in _previousStep and read that instead. NextStep, which runs at the start and whenever a step has finished, records it, while skipping leaves it alone. That is why I split the advance into its own method, EnterNextStep, which both routes share.

Take three steps, where step 0 sets isInputEnabledUntilNextStep, step 1 does not, and step 2 has to wait. Suppose step 1 should be skipped. Under the present lines step 1 cannot be skipped at all. If I only bumped the index past it, step 2 would look at index 2 - 1 = 1, find the flag unset and disable input. With the new field, _previousStep stays 0, the flag on step 0 is found, and input stays on as that step asked.

Without any skipping the numbers have to come out as they do now. With three steps, the first NextStep stores -1 and moves to 0, the second stores 0 and moves to 1, and the third stores 1 and moves to 2, so the stored value always equals _currentStep - 1. On the closing call the index is already 2 and I leave _previousStep at 1, which is again what the old expression gives. Starting the field at -1 also matches _currentStep - 1 before execution, when _currentStep is still 0.

Skipping at the end of the list needs no special case. If step 2 of three is skipped, SkipCurrentStep calls EnterNextStep again, the index equals _stepsCount - 1, and completion is requested at once. If every step is skipped, the tutorial is also saved as complete, just as one with zero steps is today. I think that is right, because a tutorial with nothing left to teach is finished. The calls nest once per skipped step in a row, which is harmless for lists of this kind.

The method may run on every update during a wait, so its comment asks implementers to keep it cheap and free of side effects. One thing still has to be checked: the update manager must accept a task that cancels and registers again inside the same Update call, which happens when a skipped waiting step is followed by another one that waits.

Tests should use a small derived class with a switchable answer. They should pin down that the default plays all steps, that a step skipped on arrival is never started, that a step skipped during its wait moves the tutorial on and leaves the following step still polling, that the input decision follows the last played step, and that skipping the final step requests completion exactly once.

@@ -5,7 +5,7 @@
  * builds its model, runs a show-window child task, and optionally listens for a completion trigger
  * that skips that window; when the child task finishes, the next step begins. After the last step,
  * input is disabled while the game service saves completion, and the service result decides
- * success or failure.
+ * success or failure. A subclass can have steps that have not started yet passed over.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -43,10 +43,16 @@
         private IShowTutorialWindowTask _showTutorialWindowTask;
 
         /// <summary>
-        /// Index into _data.steps; DoExecute sets it to -1, so the first NextStep moves it to 0.
+        /// Index into _data.steps; DoExecute sets it to -1, so the first EnterNextStep moves it to 0.
         /// </summary>
         private int _currentStep;
         private int _stepsCount;
+
+        /// <summary>
+        /// Index of the step played before the current one, or -1 if there is none. It differs from
+        /// _currentStep - 1 only when steps in between were skipped.
+        /// </summary>
+        private int _previousStep = -1;
 
         /// <summary>
         /// Null before setup and after dispose.
@@ -74,17 +80,37 @@
         protected TutorialStepData currentStepData => _data.steps[_currentStep];
 
         /// <summary>
-        /// The null-conditional covers only a null steps array.
+        /// The step played before the current one; skipped steps do not count. The null-conditional
+        /// covers only a null steps array.
         /// </summary>
         [CanBeNull]
-        protected TutorialStepData previousStepData => _data.steps?.ElementAt(_currentStep - 1);
-
-        /// <summary>
-        /// Called only while waiting for a step's requirements. Once the step starts, input comes
-        /// back on and polling stops.
+        protected TutorialStepData previousStepData => _data.steps?.ElementAt(_previousStep);
+
+        /// <summary>
+        /// Override to pass over a step that has not started yet. Asked when the step is reached and
+        /// again on every update while it waits for its requirements, so keep it cheap and free of
+        /// side effects. A step that has started is never skipped this way.
+        /// </summary>
+        protected virtual bool ShouldSkipStep([NotNull] TutorialStepData data)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called only while waiting for a step's requirements. Once the step starts or is skipped,
+        /// input comes back on and polling stops.
         /// </summary>
         public void Update()
         {
+            if (ShouldSkipStep(currentStepData))
+            {
+                // The wait ends before advancing, because the next step may begin a wait of its own.
+                EnableInput("Waiting step skipped");
+                CancelUpdate(nameof(Update));
+                SkipCurrentStep();
+                return;
+            }
+
             if (StartCurrentStep())
             {
                 EnableInput("Next step started");
@@ -107,7 +133,7 @@
         /// <summary>
         /// Example: with 3 steps, NextStep walks indices 0, 1, 2, and the next call after index 2
         /// requests completion. With 0 steps, -1 already equals _stepsCount - 1, so completion is
-        /// requested at once.
+        /// requested at once. Steps rejected by ShouldSkipStep are passed over without being started.
         /// </summary>
         protected override void DoExecute()
         {
@@ -149,10 +175,32 @@
         #endregion
 
         /// <summary>
-        /// Checks the end of the list before incrementing, so the service call happens one call
-        /// after the last step finishes.
+        /// Called at the start and after each played step, which becomes the previous one unless the
+        /// list has ended.
         /// </summary>
         private void NextStep()
+        {
+            if (_currentStep < _stepsCount - 1)
+                _previousStep = _currentStep;
+
+            EnterNextStep();
+        }
+
+        /// <summary>
+        /// Leaves the current step without starting it. _previousStep is kept, so it still points to
+        /// the last step that was played.
+        /// </summary>
+        private void SkipCurrentStep()
+        {
+            Trace($"Skip step: {currentStepData}");
+            EnterNextStep();
+        }
+
+        /// <summary>
+        /// Checks the end of the list before incrementing, so the service call happens only after
+        /// the last step has finished or been skipped.
+        /// </summary>
+        private void EnterNextStep()
         {
             if (_currentStep == _stepsCount - 1)
             {
@@ -163,6 +211,12 @@
             }
 
             _currentStep++;
+
+            if (ShouldSkipStep(currentStepData))
+            {
+                SkipCurrentStep();
+                return;
+            }
 
             if (!StartCurrentStep())
             {
@@ -172,7 +226,7 @@
                 {
                     Trace($"Waiting for requirements: {currentStepData.requirements.GetStringRepresentation()}");
 
-                    // Input stays enabled only when the previous step sets
+                    // Input stays enabled only when the last played step sets
                     // isInputEnabledUntilNextStep.
                     if (!(previousStepData?.isInputEnabledUntilNextStep ?? false))
                         DisableInput("Waiting for next step");
